Rebuilding the saved diver inventory from the server handles the two client-side flags, lock and new, badly. The new mark is remembered only per master id. So if one copy of a diver is new and another copy of the same diver is not, every copy with that master id comes back new after a refresh. A repeated positive inventory id in the saved list makes the refresh throw instead of completing.

The rebuild should give each diver it already knew its own lock and new state back. Only divers it cannot match should fall back to the per-master-id new mark. Duplicate inventory ids must not break the refresh.

Today the list handler's Done, on RESULT 1 with a live connection, walks SaveData.Data.diverList and fills two dictionaries. bLockList maps inventory id to the lock flag and is filled with Dictionary.Add for every entry whose InventoryDID is greater than 0. bNewList maps master id to true for every entry whose bNew is set, and the first key wins. Done then calls SaveData.InitDiverList, builds a fresh SaveData.DiverInfo for each server entry, looks both flags up and calls SaveData.AddDiver.

The new mark has a clear weakness, and the comments on those lines already admit it. Because bNewList is keyed by DiverID, the lookup diver.bNew = bNewList.ContainsKey(diver.DiverID) cannot tell one copy of a diver from another. Take an old list with inventory 10, DiverID 7, bNew true, and inventory 11, DiverID 7, bNew false. The server returns both again. Under the present lines both rebuilt entries come back new, so the player sees a mark on a copy they have already looked at, and it spreads on every refresh. The master-id key exists for a real reason: the comment says it is there so the mark survives when inventory ids change. That case must keep working.

The lock side has a sharper failure. bLockList.Add throws on a repeated key, and the comment says positive inventory ids "must be unique". Nothing in this handler enforces that. If the saved list ever holds the same InventoryDID twice, the exception escapes Done in the middle of processing a successful reply. That happens before InitDiverList, so the save is left untouched, but the refresh never finishes and OnSuccessOneShot never fires. A refresh that comes from the server should not be blocked by the shape of the local data it is about to replace.

What I want is a two-level memory for the new mark. The first level is per inventory id, for entries whose InventoryDID is positive, and it stores the entry's actual bNew, true or false. The second level is per master id, as today, and only for entries that were new. On restore, a rebuilt diver whose InventoryDID is positive and was seen in the old list takes its own remembered value. Any other diver falls back to whether its master id was new. Lock keeps its per-inventory-id meaning unchanged. Divers not in the old list still start unlocked.

With the example above, the new rules give inventory 10 new and inventory 11 not new, because both ids are known. Suppose instead the server returns the DiverID 7 diver under a renumbered inventory 20. Under the present lines it comes back new. Under the new lines inventory 20 is unknown, so it falls back to the master id, which was new, and it still comes back new. That renumbering case is exactly the one the existing comment protects.

For duplicates I would rather merge than pick first or last, since the order of the saved list has no meaning here. For lock, a repeated inventory id counts as locked if any copy was locked. That is the conservative choice, because a lock guards against losing a diver by mistake. For the per-inventory new mark the same "any" rule applies, so a duplicate never loses a mark. The refresh then completes whatever the saved list holds. The per-master-id map keeps its existing collapse-into-one-key behaviour.

Entries with an InventoryDID of 0 or less still carry no per-entry state, as today. Their new mark still reaches the master-id map, as it does now, because the bNew branch never depended on the inventory id. On the restore side, a server entry with id 0 or less never matches a per-inventory key. It falls back to the master id for the new mark and starts unlocked, which is the same result the present lookups give for it.

The code the present Done suggests is to keep the dictionaries inline and add a third one next to them. That would make an already long method longer still, with remembering and restoring split across forty lines of field copies. Instead I want the flag carry-over in one small private nested type with three methods. Remember takes one old entry. Restore writes both flags onto one rebuilt entry. Clear empties the maps, in place of the existing bLockList.Clear call. The conversion from _USER_DIVER to SaveData.DiverInfo moves into its own private static method. Done then reads as snapshot, reset, rebuild.

Restore takes the entry by ref. The type of SaveData.DiverInfo lives elsewhere, and this code only ever builds it with new and assigns fields, so it could be a struct. Passing it by ref writes the flags onto the same value that goes to SaveData.AddDiver either way. Remember only reads, so taking it by value is fine. I also avoid the inline out-variable declaration and declare the locals first, in keeping with how plain the rest of the file is.

The field copies move across unchanged and in the same order. That includes the line that writes param_promote_reset_cost into diver_param_promote_reset_count, two lines after the real reset count was assigned. Whether that is intended is a separate question about what the saved entry should hold, and this work should not quietly change stored values. The overdiveSkill and customOverdiveSkill rules also stay exactly as they are: the first is set only for a non-empty list, the second whenever it is non-null. bNew and bLock leave the conversion, because Restore now always sets both.

Nothing visible to other code changes. The static Data, the nested JSON classes, Open and the return values all stay. OnSuccessOneShot still fires only inside the connected branch after the rebuild. The new members are private. Nothing else in the program appears to reach into this handler's internals. The history handler is untouched.

The header comment at the top describes the flags as "per inventory id" for lock and "per master id" for new, so it has to be rewritten to describe the two-level rule and the merging of duplicates. The inline comments about Dictionary.Add throwing and about DiverID 7 coming back new for every copy become false. They go away with the block they describe, and the new type carries comments that state the new rules.

A test should pin down several cases. First, the mixed pair above: two known copies of one master id, one new and one not, must come back as new and not new. Second, the renumbered copy must come back new through the master-id fallback. Third, a saved list with the same positive inventory id twice, one locked and one not, must rebuild without throwing and restore that id as locked. Fourth, a diver absent from the old list must start unlocked, and new only if its master id was new. Last, an entry with InventoryDID 0 must never pick up a lock.

@@ -3,9 +3,11 @@
  * acquired diver master ids. The list handler rebuilds the whole saved diver inventory from the
  * server. Each one parses into its own static Data, refreshes time and token, and reports RESULT,
  * and changes save data only when RESULT is 1 and the client is connected. The list rebuild keeps
- * two client-side flags across the refresh. Lock state is kept per inventory id and the new mark
- * per master id, and both are gathered from the old list before it is reset. New entries then read
- * them back.
+ * two client-side flags across the refresh, gathered from the old list before it is reset. Lock
+ * state is kept per inventory id. The new mark is kept per inventory id and, for new entries, also
+ * per master id. A rebuilt diver whose inventory id was in the old list gets its own flags back.
+ * Any other diver starts unlocked and is new only if its master id was new. A repeated inventory
+ * id in the old list is merged: it is locked or new if any copy was.
  */
 using System;
 using System.Collections.Generic;
@@ -88,81 +90,25 @@
 			if( SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive ){
 
 				// 前回保持情報を記憶
-				Dictionary<int,bool>	bLockList = new Dictionary<int, bool>();
-				// Keyed by master id, not inventory id, so the new mark survives even when
-				// inventory ids change.
-				Dictionary<int,bool>	bNewList = new Dictionary<int, bool>();
-				int cnt = 0;
+				// Every old entry is remembered, including repeated inventory ids, which are
+				// merged instead of stopping the refresh.
+				DiverFlagSnapshot	snapshot = new DiverFlagSnapshot();
 				for( int i = 0 ; i < SaveData.Data.diverList.Count ; i++ ){
-					SaveData.DiverInfo data = SaveData.Data.diverList[i];
-					// Entries with an inventory id of 0 or less carry no lock state forward.
-					// Dictionary.Add throws on a repeated key, so positive inventory ids must be
-					// unique in the saved list.
-					if( data.InventoryDID > 0 ){
-						bLockList.Add( data.InventoryDID, data.bLock );
-						cnt++;
-					}
-					if( data.bNew ){
-						// Several new-marked entries with the same master id collapse into one
-						// key.
-						if( bNewList.ContainsKey( data.DiverID ) == false ){
-							bNewList.Add( data.DiverID, data.bNew );
-						}
-					}
-				}
-
-				// Both flag maps are filled before this call. The loop below then rebuilds the
+					snapshot.Remember( SaveData.Data.diverList[i] );
+				}
+
+				// The snapshot is taken before this call. The loop below then rebuilds the
 				// list one AddDiver call at a time.
 				SaveData.InitDiverList();
 
 				// 通信データを反映
 				for( int i = 0 ; i < Data.USER_DIVER_LIST.Count ; i++ ){
-					_USER_DIVER data = Data.USER_DIVER_LIST[i];
-
-					SaveData.DiverInfo diver = new SaveData.DiverInfo();
-					diver.DiverID = data.diver_id;
-					diver.Level = data.diver_level;
-					diver.Exp = data.diver_exp;
-					diver.SkillLevel = data.diver_skill_level;
-					diver.Flag = 0;
-					diver.InventoryDID = data.id;						// 個体識別値
-					diver.hp = data.diver_life;
-					diver.atk = data.diver_attack;
-					diver.heal = data.diver_heal;
-					diver.CreatedAt = data.created_at;
-					// The new mark is per master id. If two old entries had DiverID 7 and only one
-					// was new, every rebuilt entry with DiverID 7 comes back new.
-					diver.bNew = bNewList.ContainsKey(diver.DiverID);
-					// Lock is restored by inventory id. Divers absent from the old list start
-					// unlocked.
-					diver.bLock = bLockList.ContainsKey(diver.InventoryDID) ? bLockList[diver.InventoryDID] : false;
-					diver.overlap_count = data.diver_overlap_reinforce_count;
-					diver.diver_life_promote = data.diver_life_promote;
-					diver.diver_attack_promote = data.diver_attack_promote;
-					diver.diver_heal_promote = data.diver_heal_promote;
-					diver.diver_param_promote_count = data.diver_param_promote_count;
-					diver.diver_param_promote_reset_count = data.diver_param_promote_reset_count;
-					diver.param_promote_limit_count = data.param_promote_limit_count;
-					diver.diver_param_promote_reset_count = data.param_promote_reset_cost;
-					diver.diver_max_level = data.diver_max_level;
-					diver.diver_max_level_over = data.diver_max_level_over;
-					diver.diver_max_level_over_limit = data.diver_max_level_over_limit;
-					diver.custom_od_skill_release_count = data.custom_od_skill_release_count;
-					
-					// overDiveSkill is set only for a non-empty list, so an empty or missing array
-					// leaves the DiverInfo default. customOverdiveSkill is set whenever it is
-					// non-null, even if empty.
-					if (data.overdiveSkill != null && 0 < data.overdiveSkill.Count) {
-						diver.overDiveSkill = data.overdiveSkill;
-					}
-					if (data.customOverdiveSkill != null) {
-						diver.customOverDiveSkill = data.customOverdiveSkill;
-					}
-
+					SaveData.DiverInfo diver = CreateDiverInfo( Data.USER_DIVER_LIST[i] );
+					snapshot.Restore( ref diver );
 					SaveData.AddDiver(diver);
 				}
 
-				bLockList.Clear();
+				snapshot.Clear();
 
 				// Unlike the history handler, the success callback fires here only inside the
 				// connected branch, after the rebuild.
@@ -175,6 +121,108 @@
 		}
 		
 		return false;
+	}
+
+	// Builds one saved entry from a server entry. The lock and new flags are set afterwards from
+	// the snapshot of the old list.
+	private static SaveData.DiverInfo CreateDiverInfo( _USER_DIVER data )
+	{
+		SaveData.DiverInfo diver = new SaveData.DiverInfo();
+		diver.DiverID = data.diver_id;
+		diver.Level = data.diver_level;
+		diver.Exp = data.diver_exp;
+		diver.SkillLevel = data.diver_skill_level;
+		diver.Flag = 0;
+		diver.InventoryDID = data.id;						// 個体識別値
+		diver.hp = data.diver_life;
+		diver.atk = data.diver_attack;
+		diver.heal = data.diver_heal;
+		diver.CreatedAt = data.created_at;
+		diver.overlap_count = data.diver_overlap_reinforce_count;
+		diver.diver_life_promote = data.diver_life_promote;
+		diver.diver_attack_promote = data.diver_attack_promote;
+		diver.diver_heal_promote = data.diver_heal_promote;
+		diver.diver_param_promote_count = data.diver_param_promote_count;
+		diver.diver_param_promote_reset_count = data.diver_param_promote_reset_count;
+		diver.param_promote_limit_count = data.param_promote_limit_count;
+		diver.diver_param_promote_reset_count = data.param_promote_reset_cost;
+		diver.diver_max_level = data.diver_max_level;
+		diver.diver_max_level_over = data.diver_max_level_over;
+		diver.diver_max_level_over_limit = data.diver_max_level_over_limit;
+		diver.custom_od_skill_release_count = data.custom_od_skill_release_count;
+
+		// overDiveSkill is set only for a non-empty list, so an empty or missing array
+		// leaves the DiverInfo default. customOverdiveSkill is set whenever it is
+		// non-null, even if empty.
+		if (data.overdiveSkill != null && 0 < data.overdiveSkill.Count) {
+			diver.overDiveSkill = data.overdiveSkill;
+		}
+		if (data.customOverdiveSkill != null) {
+			diver.customOverDiveSkill = data.customOverdiveSkill;
+		}
+
+		return diver;
+	}
+
+	// Client-side flags carried across a list rebuild.
+	private class DiverFlagSnapshot {
+		private Dictionary<int,bool>	bLockList = new Dictionary<int, bool>();		// インベントリID -> ロック
+		private Dictionary<int,bool>	bNewByInventory = new Dictionary<int, bool>();	// インベントリID -> 新規
+		// Keyed by master id, so the new mark survives for divers whose inventory id changed.
+		private Dictionary<int,bool>	bNewByDiver = new Dictionary<int, bool>();		// ダイバーマスタID -> 新規
+
+		// Remembers the flags of one entry of the old list.
+		public void Remember( SaveData.DiverInfo data )
+		{
+			// Entries with an inventory id of 0 or less carry no per-entry state forward.
+			if( data.InventoryDID > 0 ){
+				// A repeated inventory id is merged: locked if any copy was locked, new if
+				// any copy was new.
+				bool bLock;
+				if( bLockList.TryGetValue( data.InventoryDID, out bLock ) ){
+					bLockList[data.InventoryDID] = bLock || data.bLock;
+				}else{
+					bLockList.Add( data.InventoryDID, data.bLock );
+				}
+				bool bNew;
+				if( bNewByInventory.TryGetValue( data.InventoryDID, out bNew ) ){
+					bNewByInventory[data.InventoryDID] = bNew || data.bNew;
+				}else{
+					bNewByInventory.Add( data.InventoryDID, data.bNew );
+				}
+			}
+			if( data.bNew ){
+				// Several new-marked entries with the same master id collapse into one key.
+				if( bNewByDiver.ContainsKey( data.DiverID ) == false ){
+					bNewByDiver.Add( data.DiverID, true );
+				}
+			}
+		}
+
+		// Writes the remembered flags onto one rebuilt entry.
+		public void Restore( ref SaveData.DiverInfo diver )
+		{
+			// Lock is restored by inventory id. Divers absent from the old list start unlocked.
+			bool bLock;
+			diver.bLock = bLockList.TryGetValue( diver.InventoryDID, out bLock ) ? bLock : false;
+
+			// A diver that was in the old list keeps its own new mark, so a copy already seen
+			// does not turn new because another copy of the same master id is new. Only a
+			// diver with an unknown inventory id falls back to the mark of its master id.
+			bool bNew;
+			if( diver.InventoryDID > 0 && bNewByInventory.TryGetValue( diver.InventoryDID, out bNew ) ){
+				diver.bNew = bNew;
+			}else{
+				diver.bNew = bNewByDiver.ContainsKey( diver.DiverID );
+			}
+		}
+
+		public void Clear()
+		{
+			bLockList.Clear();
+			bNewByInventory.Clear();
+			bNewByDiver.Clear();
+		}
 	}
 
 	[Serializable]
